The random draw of promoted products always yields exactly three, so a menu screen or event that wants another number cannot ask for one. The fixed number also breaks on small pools: if leaving out the previous draw leaves fewer than three candidates, the draw fails with an out-of-range error. Let callers choose how many products to draw, keeping three when they say nothing. When the pool runs short, repeat products from the previous draw as needed, and return fewer only if the settings hold fewer. Asking for less than one product should be rejected.

The draw takes a single argument, the minimum number of already unlocked products, and says nothing about how many products it hands back. That number is buried in the picking loop, which starts at `lastListCount - 1` and runs while `i >= lastListCount - 3`. Nobody outside can influence it, and the header comment simply states it as a fact. A caller that wants two or four promotions has no way to get them.

The same loop hides a second problem. Every entry of `RecentlyPromotedProducts` is taken out of `shuffledList` unconditionally before the shuffle, and the loop then assumes that at least three candidates survived. Take settings with the products 7, 12, 30, 44 and 51 and a previous draw of 7, 12 and 30. Only 44 and 51 are left, so `lastListCount` is 2 and `i` goes through 1, 0 and -1. The last step indexes the list at -1 and throws an `ArgumentOutOfRangeException`.

These two belong together. Once the number is a choice, a larger request needs a larger pool, and the failure that five configured products already cause with three picks would arrive much sooner with four or five. Offering the number without dealing with the pool would give callers an option that breaks easily.

For the option itself I add an optional second parameter, `productsCount`, with a default of 3 held in a public constant. `GUIRecipeMenuCreationView` calls the method with just the minimum, and so do the tests, so both keep compiling and keep getting three. Reading the number from the menu selection settings is the obvious alternative, but that needs a new field on a type defined elsewhere and would tie every caller to one value. A parameter leaves the decision with whoever asks for the draw.

For the short pool I stop the exclusion early. Before each removal I compare the number of candidates with `productsCount`, and as soon as they are no longer more than that, the rest of the previous draw stays eligible. In the example, 7 goes while there are five candidates, 12 goes while there are four, and then three remain, so the draw consists of 30, 44 and 51 in random order. One product repeats, which is the fewest repeats possible with that pool.

I considered excluding everything first and appending old products afterwards to fill the gap. That would need a separate list of what was taken out, and the appended products would already have been dropped from `currentlyUnlockedList`, so an unlocked repeat would no longer look unlocked to whatever consults that list. Stopping early leaves such a product in both lists, and the two stay consistent without further bookkeeping. Since this step now has a rule of its own, I give it a small private method whose summary can explain the rule.

Where the pool is large enough, the outcome must not shift. If at least three candidates would survive the full exclusion, the early stop can only trigger when the remaining previous products are not among the candidates anyway, so the same set reaches the shuffle. With eight configured products and three of them drawn last time, five remain, and the default still picks the indexes 4, 3 and 2. Asking for four on the same pool picks 4, 3, 2 and 1.

There is still the case where the settings hold fewer products than requested even with nothing excluded. With only 7 and 12 configured and the default of three, the present loop runs to -1 again. I cap the number of picks at the size of the shuffled list, so that draw returns both products. An empty pool gives an empty list in the same way. The menu screen probably lays out a slot per product, so whether it copes with a shorter list still has to be checked, but today it gets an exception there instead.

A request for zero or a negative number makes no sense for a draw and would probably leave an empty memory of the previous one, so I reject anything below 1 with an `ArgumentOutOfRangeException` before any list is built. The minimum of unlocked products keeps its meaning. It may exceed the number of picks when a caller asks for very few, and the later step that enforces it has to tolerate that; I need to confirm that it compares against the actual number of picks rather than against three.

Tests should pin the default at three and an explicit count of both fewer and more than three. They should cover the five-product pool with three previous picks, expecting three distinct products of which one is a repeat, and a pool smaller than the request, expecting every configured product once. A large pool should show no overlap with the previous draw, and a count of 0 should throw. Because the order is random, the assertions should look at membership and size rather than position. The header comment also has to change, since it promises three products and an unconditional avoidance of the previous draw.

@@ -2,8 +2,9 @@
  * Tracks the recipes the player may put on the menu, the current and last non-contest menus, and
  * the recently promoted products, and hands them to the save system. An empty AvailableRecipes
  * list is treated as an older save and is rebuilt from the recipes manager's known and upgraded
- * recipes. DrawRandomPromotedProducts picks three promoted products, avoids the previous draw, and
- * tries to guarantee a minimum number of already unlocked ones.
+ * recipes. DrawRandomPromotedProducts picks the requested number of promoted products, three unless
+ * told otherwise, repeats products of the previous draw only when the pool is too small without
+ * them, and tries to guarantee a minimum number of already unlocked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	public class MenuItemsManager : ISaveable
 	{
+		/// <summary>
+		/// How many products a draw promotes when the caller does not ask for another number.
+		/// </summary>
+		public const int DefaultPromotedProductsCount = 3;
+
 		public List<int> AvailableRecipes { get; private set; } = new List<int>();
 		public List<int> CurrentMenu { get; private set; } = new List<int>();
 		public List<int> LastNonContestMenu { get; private set; } = new List<int>();
@@ -116,19 +122,25 @@
 			}
 		}
 
-		public List<int> DrawRandomPromotedProducts(int minimumMatchingProducts)
-		{
+		/// <summary>
+		/// Draws the products to promote and remembers them, so that the next draw can avoid them.
+		/// </summary>
+		/// <param name="minimumMatchingProducts">How many picks should already be unlocked, if enough unlocked candidates exist.</param>
+		/// <param name="productsCount">How many products to pick, at least 1.</param>
+		/// <returns>The picks; fewer than productsCount only when the settings hold fewer products.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">productsCount is below 1.</exception>
+		public List<int> DrawRandomPromotedProducts(int minimumMatchingProducts, int productsCount = DefaultPromotedProductsCount)
+		{
+			if (productsCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(productsCount), productsCount, "At least one product has to be drawn.");
+			}
+
 			List<int> shuffledList = new List<int>(Game.Configurations.MenuSelectionSettings.AvailableRandomRewardingProductsIDs);
 			shuffledList.RemoveAll(x => x == -1);
 			List<int> currentlyUnlockedList = new List<int>(TemporalSingleton<ProductsManager>.Me.GetAvailableProductsIDs());
 
-			// Products from the previous draw are excluded so that consecutive draws do not repeat
-			// them.
-			foreach (int promotedProduct in RecentlyPromotedProducts)
-			{
-				shuffledList.Remove(promotedProduct);
-				currentlyUnlockedList.Remove(promotedProduct);
-			}
+			ExcludeRecentlyPromoted(shuffledList, currentlyUnlockedList, productsCount);
 
 			Random rnd = new Random();
 			shuffledList = shuffledList.OrderBy(a => rnd.Next()).ToList();
@@ -138,8 +150,10 @@
 			List<int> newList = new List<int>();
 			int lastListCount = shuffledList.Count;
 
-			// The last three shuffled entries become the initial picks.
-			for (int i = lastListCount - 1; i >= lastListCount - 3; i--)
+			int picksCount = Math.Min(productsCount, lastListCount);
+
+			// The last picksCount shuffled entries become the initial picks.
+			for (int i = lastListCount - 1; i >= lastListCount - picksCount; i--)
 			{
 				newList.Add(shuffledList[i]);
 			}
@@ -184,6 +198,25 @@
 			return newList;
 		}
 
+		/// <summary>
+		/// Takes the products of the previous draw out of both lists, so that consecutive draws do
+		/// not repeat them. Stops once only productsCount candidates are left, so a small pool
+		/// repeats some products instead of running out.
+		/// </summary>
+		private void ExcludeRecentlyPromoted(List<int> candidates, List<int> unlockedProducts, int productsCount)
+		{
+			foreach (int promotedProduct in RecentlyPromotedProducts)
+			{
+				if (candidates.Count <= productsCount)
+				{
+					break;
+				}
+
+				candidates.Remove(promotedProduct);
+				unlockedProducts.Remove(promotedProduct);
+			}
+		}
+
 		private void HandleRecipeUnlocked(int recipeID)
 		{
 			if (AvailableRecipes.Count == 0) // First time checked, means we need to initialize the list
